The ranking screen has previous and next buttons, and next lights up when a page comes back full, but pressing either only plays the click sound. Players can never see past the first 50 rows. Make both buttons move through the chosen PvP type and season, up to ten pages. From the second page on, the title should carry the page number. If a page fails to load, or the next page turns out empty, the player should get back the page they were on, with usable buttons. Choosing a type or season still starts at the first page.

The paging on this screen is half built. AddItem already decides whether the two buttons are enabled: a reply with fewer than 50 rows turns next off, anything else turns it on, and previous is on whenever currentPage is above 0. The request object carries a page number too. But OnClick_Prev and OnClick_Next contain nothing except the click sound, so the enabled next button is a promise the screen does not keep.

The first thing missing is memory of the season. coGetData takes the season as a parameter, puts it in the request and forgets it, and GetSelectedSeason returns a constant 0. A page turn has to ask for the same season as the page on screen, so I store the season when a list is loaded and let GetSelectedSeason return it. Asking again for the current season at each turn would be wrong for anyone browsing an older one.

The second thing is that currentPage does two jobs. It is overwritten with the page being asked for before any reply exists, and AddItem then reads it as the page being shown. While every load is page 0 that does no harm. Once pages turn, a failed request for page 3 would leave currentPage at 3 with nothing of page 3 on screen. I therefore separate the two: requestedPage is what the pending request wants, and currentPage moves only when that request delivers. A fresh type or season load sets both to the same value at once.

That separation also tells the reply handler what kind of request it is dealing with. If requestedPage differs from currentPage, a page turn is in progress; if they are equal, it is a new list. I prefer this to a separate flag, because a flag would be one more thing to keep in step whenever a new list replaces a pending turn.

The simplest wiring would be to have the click handlers call GetData with a different page. I decide against it because coGetData is built around choosing a list: it stores the PvP type, resets the season label, and clears and refills the season picker, waiting a frame in between. None of that changes when only the page does, and the label would flicker back to the current season. A small coroutine for the turn, sharing the start-up steps and the server call with coGetData, does just what is needed.

The shared start-up keeps the present order: the pending flag goes up, the old rows are destroyed, a coroutine that has not yet reached the server is stopped, and the new one starts. I am tempted to leave the old rows up until the next page arrives, but then destroying and rebuilding would fall in the same frame, and whether the grid then lays out correctly probably depends on how Util.DestroyChild removes objects. Clearing at request time, as now, avoids the question.

The price is that a failed turn has an empty grid to repair. On failure rankingData is untouched and still holds the reply for the page the player left, so AddItem can simply draw it again. The connection popup still appears, and the buttons come back because AddItem sets them. A failed type or season load behaves as it does today, with the popup and an empty grid. There the old reply belongs to another list, so I drop it when the new load begins, and next cannot act on it afterwards.

Redrawing raises a question about the player's saved rank. AddItem currently copies grade, rating and ranking into myPvPInfo while it builds the player's own row. If AddItem can also run without a new reply, it should only draw. I move the three assignments to the point where a reply is accepted, ahead of drawing, under the same two conditions as now: the list has rows and myRanking is present. The player's own row still leads every page whose reply includes it.

Then there is the end of the list. A full page does not prove that another one follows. Take a season with exactly 50 ranked players. Page 0 returns 50 rows and next is enabled, under both the present and the new lines. Were the click merely wired up, the reply for page 1 would hold 0 rows, and AddItem would hide the grid as though there were no ranking at all. With the new handling, an empty reply to a forward turn is not accepted: lastPage becomes 0, page 0 is drawn again, and next goes off, since currentPage is no longer below lastPage. It stays off until another list is loaded.

An ordinary example goes like this. Page 0 has 50 rows and the player presses next. Today the sound plays and currentPage stays 0. After the change requestedPage becomes 1, both buttons go off while the request is out, and the request carries page 1 with the remembered season. If 20 rows come back, currentPage becomes 1, previous is on, next is off because 20 is below 50, and the title reads 랭킹 2. Pressing previous asks for page 0 and the title returns to plain 랭킹.

MAX_PAGE is declared as 10 beside PAGING, and it is the natural limit: pages count from 0, so the last reachable index is 9, and next is off there even when that page is full. PAGING replaces the bare 50 in the row check. I put the two conditions in small predicates used by both the button state and the click handlers, so a click that arrives while a button should be off asks for nothing. A turn is also dropped while another request is pending, just as GetData drops its calls.

The page number goes in the title because that label is already on the screen, whereas a new label would need work in the scene as well. The first page keeps its present title, and loading a new list resets it straight away, so a number from the old list does not linger. Turning a page also hides both pickers, since a list open over rows that are being replaced would only be confusing.

Nothing changes for callers. SelectUI keeps calling ShowRanking with either a PvP type or a season value, and both still lead to page 0. The two picker click handlers that the PvP tests tap are left alone. One limit remains: a reply does not say in these lines which page it answers, so if the screen is reopened while a request is at the server, the late reply is still taken at face value. That is already so for any load and deserves its own treatment.

Tests should pin down the season and page sent by each button, including for an older season, and that a type change from a later page sends page 0. They should cover replies of 50, 49 and 0 rows, with the 0 case on a forward turn restoring the previous page with next off. A failed turn in each direction should leave the earlier page number, rows and buttons in place and still show the popup. Finally, a full page at index 9 must leave next disabled, and a failed type change must leave both buttons off.

@@ -1,9 +1,11 @@
 /*
  * Loads PvP ranking pages from the server and lists them as RankingItem rows. Show resets the view
  * and requests the remembered PvP type's current season. GetData starts coGetData, which sets up
- * the season picker and calls the RankingList API, and OnResult hands a successful reply to
- * AddItem, which builds the rows and sets the paging buttons. The requested flag lets only one
- * request run at a time and is cleared when the reply arrives.
+ * the season picker and calls the RankingList API for a new list; LoadPage starts coGetPage, which
+ * asks for another page of the list on screen. OnResult passes a successful reply on to
+ * OnRankingLoaded, and AddItem builds the rows and sets the paging buttons. A page turn that fails
+ * or runs past the end draws the page it left again. The requested flag lets only one request run
+ * at a time and is cleared when the reply arrives.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +51,23 @@
 		{
 			return;
 		}
+		this.StartRequest(this.coGetData(pvpType, season, page));
+	}
+
+	private void LoadPage(int page)
+	{
+		// Like GetData, drops the call while a request is pending.
+		if (this.requested)
+		{
+			return;
+		}
+		this.selectPvP.Hide();
+		this.selectSeason.Hide();
+		this.StartRequest(this.coGetPage(page));
+	}
+
+	private void StartRequest(IEnumerator request)
+	{
 		this.requested = true;
 		Util.DestroyChild(this.grid.gameObject, true);
 		if (this.ieGetData != null)
@@ -57,14 +76,21 @@
 			// requested mid-setup, so only the newest one calls the server.
 			base.StopCoroutine(this.ieGetData);
 		}
-		this.ieGetData = this.coGetData(pvpType, season, page);
+		this.ieGetData = request;
 		base.StartCoroutine(this.ieGetData);
 	}
 
 	private IEnumerator coGetData(Server1.ePvPType pvpType, int season, int page)
 	{
 		this.currentPvPType = pvpType;
+		this.selectedSeason = season;
+		// A new list has no page to fall back to, so the shown and the requested page are the
+		// same from the start and the old reply is dropped.
 		this.currentPage = page;
+		this.requestedPage = page;
+		this.lastPage = MAX_PAGE - 1;
+		this.rankingData = null;
+		this.UpdateTitle();
 		// The type is stored when it is requested, before any reply, so the next Show reopens on
 		// it even if this request fails.
 		PlayerPrefs.SetInt("RankingPvPType", (int)this.currentPvPType);
@@ -95,44 +121,82 @@
 		this.pvpTypeLabel.text = Util.GetPvPName(this.currentPvPType);
 		this.prevButton.isEnabled = false;
 		this.nextButton.isEnabled = false;
+		// One more frame passes before the server call; RequestPage clears ieGetData afterwards,
+		// so StartRequest only stops a coroutine that has not yet reached the call.
+		yield return null;
+		this.RequestPage();
+		yield break;
+	}
+
+	private IEnumerator coGetPage(int page)
+	{
+		// The type, the season and the season picker stay as they are; currentPage follows only
+		// when the page has arrived.
+		this.requestedPage = page;
+		this.prevButton.isEnabled = false;
+		this.nextButton.isEnabled = false;
+		yield return null;
+		this.RequestPage();
+		yield break;
+	}
+
+	private void RequestPage()
+	{
 		Server1.RequestRankingClass requestRankingClass = new Server1.RequestRankingClass();
 		requestRankingClass.userID = Singleton<DataManager>.Instance.GetUserID();
 		requestRankingClass.pvpType = this.currentPvPType;
-		requestRankingClass.seasonCount = season;
-		requestRankingClass.page = page;
-		// One more frame passes before the server call; ieGetData is cleared afterwards, so
-		// GetData only stops a coroutine that has not yet reached the call.
-		yield return null;
+		requestRankingClass.seasonCount = this.GetSelectedSeason();
+		requestRankingClass.page = this.requestedPage;
 		SingletonMono<WWWManager>.Instance.CallServerAPI(this, eServerAPIType.RankingList, requestRankingClass.ToJson());
 		this.ieGetData = null;
-		yield break;
 	}
 
 	private int GetSelectedSeason()
 	{
-		return 0;
+		return this.selectedSeason;
+	}
+
+	private bool HasPrevPage()
+	{
+		return this.currentPage > 0;
+	}
+
+	private bool HasNextPage()
+	{
+		// Only a full page can have another one after it, and lastPage is never passed.
+		return this.rankingData != null && this.currentPage < this.lastPage && this.rankingData.rankingList.Length >= PAGING;
+	}
+
+	private void UpdateTitle()
+	{
+		// The first page keeps the plain title; later pages add their number, counted from 1.
+		if (this.currentPage > 0)
+		{
+			this.title.text = string.Format("{0} {1}", Locale.Text("랭킹"), this.currentPage + 1);
+		}
+		else
+		{
+			this.title.text = Locale.Text("랭킹");
+		}
+	}
+
+	private void SaveMyRanking()
+	{
+		// Copies the server's rank numbers into the saved PvP info at this PvP type's index.
+		if (this.rankingData.rankingList.Length == 0 || this.rankingData.myRanking == null)
+		{
+			return;
+		}
+		Singleton<DataManager>.Instance.userData.userSaveData.myPvPInfo.grade[(int)this.currentPvPType] = this.rankingData.myRanking.rankGrade;
+		Singleton<DataManager>.Instance.userData.userSaveData.myPvPInfo.rating[(int)this.currentPvPType] = this.rankingData.myRanking.rating;
+		Singleton<DataManager>.Instance.userData.userSaveData.myPvPInfo.ranking[(int)this.currentPvPType] = this.rankingData.myRanking.ranking;
 	}
 
 	private void AddItem()
 	{
-		// A full page of 50 rows enables Next, and a shorter page means there is no further page;
-		// Prev is enabled on any page after the first.
-		if (this.rankingData.rankingList.Length < 50)
-		{
-			this.nextButton.isEnabled = false;
-		}
-		else
-		{
-			this.nextButton.isEnabled = true;
-		}
-		if (this.currentPage > 0)
-		{
-			this.prevButton.isEnabled = true;
-		}
-		else
-		{
-			this.prevButton.isEnabled = false;
-		}
+		this.prevButton.isEnabled = this.HasPrevPage();
+		this.nextButton.isEnabled = this.HasNextPage();
+		this.UpdateTitle();
 		if (this.rankingData.rankingList.Length == 0)
 		{
 			this.grid.gameObject.SetActive(false);
@@ -143,8 +207,7 @@
 			this.grid.gameObject.SetActive(true);
 			this.info.gameObject.SetActive(false);
 			// The player's own row comes first, built from the local nickname and portrait plus
-			// the server's rank numbers, which are also copied into the saved PvP info at this PvP
-			// type's index.
+			// the server's rank numbers.
 			if (this.rankingData.myRanking != null)
 			{
 				Server1.RankingInfoClass rankingInfoClass = new Server1.RankingInfoClass();
@@ -159,9 +222,6 @@
 				rankingInfoClass.rankGrade = this.rankingData.myRanking.rankGrade;
 				rankingInfoClass.ranking = this.rankingData.myRanking.ranking;
 				rankingInfoClass.rating = this.rankingData.myRanking.rating;
-				Singleton<DataManager>.Instance.userData.userSaveData.myPvPInfo.grade[(int)this.currentPvPType] = this.rankingData.myRanking.rankGrade;
-				Singleton<DataManager>.Instance.userData.userSaveData.myPvPInfo.rating[(int)this.currentPvPType] = this.rankingData.myRanking.rating;
-				Singleton<DataManager>.Instance.userData.userSaveData.myPvPInfo.ranking[(int)this.currentPvPType] = this.rankingData.myRanking.ranking;
 				RankingItem component = gameObject.GetComponent<RankingItem>();
 				component.Init(rankingInfoClass, true);
 			}
@@ -203,21 +263,43 @@
 		}
 	}
 
+	private void OnRankingLoaded(Server1.RankingDataClass reply)
+	{
+		if (this.requestedPage > this.currentPage && reply.rankingList.Length == 0)
+		{
+			// The page left behind was full but also the last one: it is drawn again, and Next
+			// stays off there until another list is loaded.
+			this.lastPage = this.currentPage;
+		}
+		else
+		{
+			this.rankingData = reply;
+			this.currentPage = this.requestedPage;
+			this.SaveMyRanking();
+		}
+		this.AddItem();
+	}
+
 	public void OnResult(eServerAPIType apiType, eServerResult result, object data)
 	{
 		if (apiType == eServerAPIType.RankingList)
 		{
 			// Cleared on both outcomes, so a failed request does not block the next one; on
-			// failure the grid stays empty and a connection error popup is shown.
+			// failure a connection error popup is shown.
 			this.requested = false;
 			if (result == eServerResult.Success)
 			{
-				this.rankingData = (Server1.RankingDataClass)data;
-				this.AddItem();
+				this.OnRankingLoaded((Server1.RankingDataClass)data);
 			}
 			else
 			{
 				SingletonMono_Destroyable<SystemPopupManager>.Instance.Show(Server1.eSystemPopupType.ErrorConnectToServer, string.Empty, string.Empty, string.Empty);
+				// A failed page turn draws the page it left again, from the reply still held;
+				// after a failed type or season load the grid stays empty.
+				if (this.requestedPage != this.currentPage)
+				{
+					this.AddItem();
+				}
 			}
 		}
 	}
@@ -255,11 +337,19 @@
 	public void OnClick_Prev()
 	{
 		SoundManager.PlayButtonClick();
+		if (this.HasPrevPage())
+		{
+			this.LoadPage(this.currentPage - 1);
+		}
 	}
 
 	public void OnClick_Next()
 	{
 		SoundManager.PlayButtonClick();
+		if (this.HasNextPage())
+		{
+			this.LoadPage(this.currentPage + 1);
+		}
 	}
 
 	public UIPanel panel;
@@ -294,9 +384,19 @@
 
 	private const int MAX_PAGE = 10;
 
+	// Number of rows in a full page.
 	private const int PAGING = 50;
 
+	// Page on screen, counted from 0.
 	private int currentPage;
+
+	// Page the latest request asks for; differs from currentPage only for a page turn.
+	private int requestedPage;
+
+	// Highest page Next may reach in the current list.
+	private int lastPage;
+
+	private int selectedSeason;
 
 	private Server1.RankingDataClass rankingData;
 
